The conversion tests only look at page widths, and every input has the same page size. A conversion that swapped width and height, squashed a page, or gave every page the size of the first input would still pass. The image test should check both sides of each page, with inputs whose shapes differ. Merging should have its own case where the source PDFs use different paper sizes, showing that each page keeps its own. This closes a real gap in what the suite guards for the two conversions users rely on most.

The image test writes two images in a loop, 40 by 20 and 80 by 20 pixels, and checks that the pages come out 30 and 60 points wide. Those are 72/96 of the pixel widths. The page height is never read. Both images are also 20 pixels tall and twice as wide as tall or more, so a conversion that swapped the sides would be caught by the widths list only by luck of the values, and one that stretched every page to a fixed height would not be caught at all. The merge test has a similar hole: every page comes from MakePdf, which always uses PageSize.A4, so "every page keeps its size" and "every page gets the first file's size" look the same.

For the images I want both width and height asserted, and I want the two inputs to have clearly different aspect ratios. I pick 40 by 20 and 80 by 120 pixels. With the same 72/96 factor the existing test already relies on, these give 30 by 15 and 60 by 90 points. Today's inputs give widths 30 and 60 with no height checked. With the new inputs the widths stay 30 and 60, and the heights must be 15 and 90. A swap on the first page would give 15 by 30. Reusing the first image's shape for the second page would give a height of 30 rather than 90. Both fail.

The inline loop with its `40 * (i + 1)` width formula cannot express two unrelated sizes neatly. So I move image creation into a small helper next to MakePdf. It takes a file name and a pixel size and returns the path. ImageSharp chooses the encoder from the extension, so one helper still covers the png and the jpg input. The test becomes a single array initializer, and its comment states the pixel sizes and the expected point sizes together, so the arithmetic stays easy to check.

For merging, I give MakePdf a page size. Changing every call site would be noisy, and the existing SVG test's comment says MakePdf uses A4. So I keep the present signature as a thin overload that passes PageSize.A4 to a new overload taking the size before the texts. Overload resolution is unambiguous: a call like MakePdf("a.pdf", "A1", "A2") cannot bind a string to PageSize, so every existing call keeps producing A4 pages. The comment inside the loop, which now says each text gets an A4 page, has to become "a page of the given size". Otherwise it turns false.

I add the merge size check as a separate test rather than changing the existing merge test. That test pins page order and text, and I do not want to weaken or blur it. The new test merges a one-page A4 file with a one-page Letter file. It expects widths 595 and 612 and heights 842 and 792, in that order. Letter in PdfPig is 612 by 792 points, and A4 is the 595 by 842 that the SVG test already relies on. Both sides differ between the two sizes, so a merge that imposes one page's size on the other fails on either list.

For edge cases, the doubles compare exactly, which is fine because 20, 40, 80 and 120 times 0.75 are all whole numbers. The PDF page sizes are integers as written by the builder. The argument layout stays the one the existing tests use: inputs first, then the output path, then "0", all filled directly through SetArgs. So nothing about Main's argument handling is exercised or changed.

I deliberately leave the Main test alone. It concerns the access code and the return codes, which this change has nothing to do with. The SVG test also keeps using the single-argument MakePdf. No new imports are needed: PageSize already comes from the PdfPig content namespace, and Image and Rgba32 are already in use.

What these tests pin down is that each output page's two sides come from its own source and are not swapped. For images the size is the pixel size scaled by 72/96. For merged PDFs it is the source page's size. Nothing about the program itself changes.

@@ -56,16 +56,10 @@
         [Fact]
         public void ImageToPdfGivesOnePagePerImageInOrder()
         {
-            string[] images = { Path.Combine(Folder, "a.png"), Path.Combine(Folder, "b.jpg") };
-            for (int i = 0; i < images.Length; i++)
-            {
-                // The images are 40 and 80 pixels wide. The expected page widths of 30 and 60
-                // points are 72/96 of those pixel counts.
-                using (Image<Rgba32> image = new Image<Rgba32>(40 * (i + 1), 20))
-                {
-                    image.Save(images[i]);
-                }
-            }
+            // The images are 40 by 20 and 80 by 120 pixels. The expected page sizes of 30 by 15
+            // and 60 by 90 points are 72/96 of those pixel counts. The two shapes differ, so
+            // swapped sides or one page size reused for both pages show up.
+            string[] images = { MakeImage("a.png", 40, 20), MakeImage("b.jpg", 80, 120) };
             string output = Path.Combine(Folder, "out.pdf");
             // Both image paths come first, then the output path, then "0" in the last slot.
             SetArgs(images[0], images[1], output, "0");
@@ -74,6 +68,7 @@
             using (PdfDocument pdf = PdfDocument.Open(output))
             {
                 Assert.Equal(new[] { 30.0, 60.0 }, pdf.GetPages().Select(page => page.Width));
+                Assert.Equal(new[] { 15.0, 90.0 }, pdf.GetPages().Select(page => page.Height));
             }
         }
 
@@ -87,6 +82,22 @@
             using (PdfDocument pdf = PdfDocument.Open(output))
             {
                 Assert.Equal(new[] { "A1", "A2", "B1" }, pdf.GetPages().Select(page => page.Text));
+            }
+        }
+
+        [Fact]
+        public void MergePdfKeepsEachPageSize()
+        {
+            string output = Path.Combine(Folder, "out.pdf");
+            // A4 is 595 by 842 points and Letter is 612 by 792, so a merge that gives every page
+            // the first file's size fails on both lists.
+            SetArgs(MakePdf("a.pdf", "A1"), MakePdf("b.pdf", PageSize.Letter, "B1"), output, "0");
+
+            Assert.True(Program.MergePdf());
+            using (PdfDocument pdf = PdfDocument.Open(output))
+            {
+                Assert.Equal(new[] { 595.0, 612.0 }, pdf.GetPages().Select(page => page.Width));
+                Assert.Equal(new[] { 842.0, 792.0 }, pdf.GetPages().Select(page => page.Height));
             }
         }
 
@@ -135,17 +146,34 @@
 
         private string MakePdf(string name, params string[] texts)
         {
+            return MakePdf(name, PageSize.A4, texts);
+        }
+
+        private string MakePdf(string name, PageSize size, params string[] texts)
+        {
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
             foreach (string text in texts)
             {
-                // Each text gets its own A4 page in 12-point Helvetica, so the page order matches
-                // the argument order.
-                builder.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(50, 700), font);
+                // Each text gets its own page of the given size in 12-point Helvetica, so the
+                // page order matches the argument order.
+                builder.AddPage(size).AddText(text, 12, new PdfPoint(50, 700), font);
             }
             string path = Path.Combine(Folder, name);
             File.WriteAllBytes(path, builder.Build());
             return path;
         }
+
+        private string MakeImage(string name, int width, int height)
+        {
+            // ImageSharp picks the file format from the extension, so the same helper writes
+            // both PNG and JPEG inputs.
+            string path = Path.Combine(Folder, name);
+            using (Image<Rgba32> image = new Image<Rgba32>(width, height))
+            {
+                image.Save(path);
+            }
+            return path;
+        }
     }
 }
